Outline and tnCd can hang. Each finishes by tracing closed wires from nodes whose bn8o is set, and always starts from the first such node. If that node already meets the condition that ends a walk, no step is taken, nothing changes, and the same node is picked again forever. Such nodes should be passed over, so the remaining closed wires are still found and the call returns. The two methods also carry separate copies of this tracing; it should live in one place, with each method's own stopping and keeping rules intact. Inputs that finish today must give the same outlines.

The closing part of Outline is an endless loop that filters nodeList on bn8o being set, leaves only when that filter comes back empty, and otherwise takes the first node as the start of a walk. The walk runs while Pn86[Shape1Higher] is false on the current node. It ends either on that condition or by returning to the start, and only a return to the start counts as a connected wire.

The trouble is what happens when the first filtered node already allows Shape1Higher. The inner loop is never entered, so XnCF is never called and no point is collected. wireConnected stays false, nothing is added, the orientation flag is cleared, and the outer loop goes round again. The only thing that could make the next pass different is a change to the nodes, and a pass without a step makes none, short of a property read with a side effect, which I consider improbable. The filter yields the same first node, and the method never returns.

tnCd has the same shape with a wider loop condition: it also keeps walking on a qn8d node while Shape2Higher is not allowed. That narrows the set of nodes that refuse a first step, but does not empty it. A node that allows Shape1Higher and is not qn8d, or is qn8d and allows both directions, stalls it in the same way.

A small example shows it. Take nodes A, B and C in that order, all with bn8o set. A allows Shape1Higher; B and C do not. From B the Shape1Higher link leads to C, and from C back to B, with points p and q stored on those links and B's orientation for that link being Outwards. Under the present lines Outline picks A, skips the inner loop, picks A again, and so on without end. The wire through B and C is never reached.

With the new lines the start is the first node that has bn8o set and does not already end the walk, so A is passed over and B is chosen. The walk collects p, moves to C, collects q, arrives at B and is connected. The flag was set at B, so the list holding p and q is kept. Provided the steps clear bn8o on B and C, as the existing loop has to assume in order to finish at all, the next pass finds no usable start and the method goes on to trno.wcEC.

The order of the nodes does not matter to the repair. With B, C, A the present code traces the wire first and then stalls on A, so the good result is computed and never delivered. The new code traces the same wire and then finds that A is no valid start, which ends the loop.

I considered remembering the starts already used and refusing to use any node twice. That would bound the number of passes, but it might lose outlines: a node where two closed wires meet could rightly serve as a start once for each. Asking whether a first step is possible is narrower. It excludes only starts for which today's loop makes no progress, and because the question is asked afresh on every pass, a node that becomes walkable later is still picked up.

That is also why inputs that finish today keep their results. If the present loop finishes, every start it takes must have allowed a first step, because a start that does not is repeated indefinitely. For those inputs the first node with bn8o set and the first walkable node with bn8o set are the same node on each pass, so the walks and their order are unchanged.

Fixing this twice would leave two copies of a subtle rule, so I move the loop into a private generic method, AddClosedOutlines, that both callers use. The choice of direction is already the same expression in both: Shape2Higher if Shape1Higher is allowed, otherwise Shape1Higher. What differs is when the walk ends and which closed walks are kept. The first difference becomes an endsWalk predicate, used both to choose the start and to stop the walk, so the two tests cannot drift apart.

The predicate for tnCd is the exact negation of its present loop condition: Shape1Higher is allowed, and either the node is not qn8d or Shape2Higher is allowed too. For a qn8d node with Shape1Higher allowed and Shape2Higher not, the old condition is true and the walk leaves by Shape2Higher; the new predicate is false, so the walk goes on and the unchanged expression gives Shape2Higher as well. If both are allowed, the old loop stops and the predicate is true.

The keeping rule needs more care. Outline wants points and a Null or Outwards orientation, while tnCd adds every closed walk, even one with no points. A needsOutwardStep argument separates them. When it is false, the orientation table is not consulted either, so tnCd does not start reading Dn8s for directions it ignores at present.

One oddity I keep on purpose. Outline's orientation flag can still be true when the closed walks begin, and that value counts towards the first of them. It looks accidental, but clearing it could drop an outline that some caller receives now, and that is a separate decision. So the flag is passed in as a starting value and cleared after each pass as before. The helper's copy is its own, which is safe because Outline only calls trno.wcEC and then perhaps XnCR afterwards.

This does not promise that every conceivable graph terminates. A walk that does take steps still relies on XnCF, called with true, to use up what it follows, and a walk that falls into a ring without its start would still circle if nothing is consumed. How XnCF marks nodes has to be checked before anything there is tightened, and a guess could cut off legitimate walks. The repair covers the case that is certain from the loop itself.

A test should put a node that ends the walk immediately ahead of a closed ring, and again behind it, and expect both methods to return with the ring's points in order. A list made only of such nodes should contribute no closed outline. For tnCd, I would also pin a closed ring without stored points, which must still give an empty list, and a qn8d node that allows only Shape1Higher, which must remain a valid start. For Outline, a ring with neither a Null nor an Outwards orientation should still be left out when the flag starts false.

@@ -2,9 +2,10 @@
  * Traces point outlines through a graph of Rrb8 nodes that reach one another by ExitDirection,
  * collecting the CrxQ point stored on each followed link. Outline and tnCd each run two phases.
  * The first walks from nodes whose bn8o is null and picks every step with a direction helper. The
- * second walks from nodes whose bn8o is set along Shape1Higher/Shape2Higher links and keeps a walk
- * only if it comes back to its start node. Each pass filters nodeList on bn8o again, so later
- * passes see new start nodes only if bn8o changes between them; enCA gathers connectors from CnC6
+ * second, shared in AddClosedOutlines, walks along Shape1Higher/Shape2Higher links from nodes whose
+ * bn8o is set and that allow a first step, and keeps a walk only if it comes back to its start
+ * node. Each pass filters nodeList again, so later passes see new start nodes only if the nodes
+ * change between them; enCA gathers connectors from CnC6
  * in the same pass-by-pass way.
  */
 using System;
@@ -107,22 +108,40 @@
             }
 
             //outline all unfollowed curves
+            // When the first phase stops at its break the flag is not reset, so a true value from
+            // its last pass carries into the first closed walk.
+            AddClosedOutlines(nodeList, outlines, x => x.Pn86[ExitDirection.Shape1Higher], true, hasOutwardOrientation);
+
+            // trno.wcEC takes the list by reference and may replace it before it is returned.
+            trno.wcEC(ref outlines);
+
+            if (!maybeReverse) return outlines;
+
+            // Only reached when maybeReverse is true; the caller gets what XnCR returns in place
+            // of the list.
+            return XnCR(outlines);
+        }
+
+        /// <summary>
+        /// Second phase of Outline and tnCd: walks from nodes whose bn8o is set and adds the walks
+        /// that come back to their start node. A walk stops at the first node that endsWalk accepts.
+        /// With needsOutwardStep a walk must also have points and a Null or Outwards orientation;
+        /// hasOutwardOrientation is the value that flag has when the first walk begins.
+        /// </summary>
+        private static void AddClosedOutlines<T>(List<Rrb8> nodeList, List<List<T>> outlines,
+            Func<Rrb8, bool> endsWalk, bool needsOutwardStep, bool hasOutwardOrientation) where T : CrxQ
+        {
             while (true)
             {
-                // When the first phase stops at its break the flag is not reset, so a true value
-                // from its last pass carries into the first pass here.
-                List<Rrb8> curves = nodeList.Where(x => x.bn8o != null).ToList();
+                // A node that ends the walk at once can never be left, so starting there would
+                // repeat the same pass forever; such nodes are passed over.
+                var startCurve = nodeList.FirstOrDefault(x => x.bn8o != null && !endsWalk(x));
+                if (startCurve == null) break;
+
                 List<T> points = new List<T>();
-
-                if (!curves.Any()) break;
-
-                var curveIter = curves.First();
-                var startCurve = curveIter;
+                var curveIter = startCurve;
                 bool wireConnected = false;
-                // Inside this loop Pn86[Shape1Higher] is always false, so the ternary below always
-                // picks Shape1Higher; the walk ends at the first node that allows Shape1Higher or
-                // on its return to startCurve.
-                while (!curveIter.Pn86[ExitDirection.Shape1Higher])
+                while (!endsWalk(curveIter))
                 {
                     //wires must always end at outer segments
                     ExitDirection direction = curveIter.Pn86[ExitDirection.Shape1Higher] ? ExitDirection.Shape2Higher : ExitDirection.Shape1Higher;
@@ -130,7 +149,7 @@
                     if (newPoint != null)
                     {
                         points.Add((T)(object)newPoint);
-                        if (!hasOutwardOrientation)
+                        if (needsOutwardStep && !hasOutwardOrientation)
                         {
                             if (curveIter.Dn8s[direction] == RelativeOrientation.Null || curveIter.Dn8s[direction] == RelativeOrientation.Outwards)
                             {
@@ -148,23 +167,14 @@
                     }
                 }
 
-                // A closed walk is kept only if it gathered points and met a Null or Outwards
-                // orientation; the flag is cleared either way before the next pass.
-                if (wireConnected && points.Any() && hasOutwardOrientation)
+                // With needsOutwardStep a closed walk is kept only if it gathered points and met a
+                // Null or Outwards orientation; the flag is cleared either way before the next pass.
+                if (wireConnected && (!needsOutwardStep || (points.Any() && hasOutwardOrientation)))
                 {
                     outlines.Add(points);
                 }
                 hasOutwardOrientation = false;
             }
-
-            // trno.wcEC takes the list by reference and may replace it before it is returned.
-            trno.wcEC(ref outlines);
-
-            if (!maybeReverse) return outlines;
-
-            // Only reached when maybeReverse is true; the caller gets what XnCR returns in place
-            // of the list.
-            return XnCR(outlines);
         }
 
         //get the next segment's direction in a curve outline. nextCantReverse is true only if the curve in a current outline does not turn around 180 degree(which means the next segment doesn't occur twice).
@@ -361,45 +371,12 @@
             }
 
             //process the ignored outlining
-            while (true)
-            {
-                List<Rrb8> curves = nodeList.Where(x => x.bn8o != null).ToList();
-                List<T> points = new List<T>();
-
-                if (!curves.Any()) break;
-
-                var curveIter = curves.First();
-                var startCurve = curveIter;
-                bool wireConnected = false;
-                // The walk goes on while Shape1Higher is not allowed, or on a qn8d node while
-                // Shape2Higher is not allowed. In that second case Shape1Higher is allowed, so the
-                // ternary takes Shape2Higher.
-                while (!curveIter.Pn86[ExitDirection.Shape1Higher] ||
-                       (curveIter.qn8d && !curveIter.Pn86[ExitDirection.Shape2Higher]))
-                {
-                    //wires always end at outer segments, also if there are two connectors, then it's always the upper side curve
-                    ExitDirection direction = curveIter.Pn86[ExitDirection.Shape1Higher]
-                        ? ExitDirection.Shape2Higher
-                        : ExitDirection.Shape1Higher;
-                    CrxQ newPoint = curveIter.Bn89[direction];
-                    if (newPoint != null)
-                    {
-                        points.Add((T)(object)newPoint);
-                    }
-                    curveIter = curveIter.XnCF(direction, true);
-                    if (curveIter == startCurve)
-                    {
-                        wireConnected = true;
-                        break;
-                    }
-                }
-
-                if (wireConnected)
-                {
-                    // Every closed walk is added, even one that gathered no points.
-                    outlines.Add(points);
-                }
-            }
+            //wires always end at outer segments, also if there are two connectors, then it's always the upper side curve
+            // A qn8d node ends the walk only if it allows Shape2Higher as well. Every closed walk is
+            // added, even one that gathered no points.
+            AddClosedOutlines(nodeList, outlines,
+                x => x.Pn86[ExitDirection.Shape1Higher] && (!x.qn8d || x.Pn86[ExitDirection.Shape2Higher]),
+                false, false);
             return outlines;
         }
 
